The laser, lock laser, normal and option shot classes fill their properties by counting columns in the order their SELECT lists them. Reordering a list or adding a column in the middle silently puts values into the wrong properties, because most columns are plain integers. The laser query even fetches a column that it never uses, only to step over it. Each value in these four classes should be tied to the column it comes from, regardless of SELECT order. Loaded values, and the defaults for unset columns, must stay exactly as they are today.

The four InitializeFromDB bodies I am looking at share one pattern. They build a SELECT, declare a local columnIndex starting at 0, and then read a value and increment the counter over and over. Nothing in an assignment says which column it reads. The link between IsPenetrating and armor_piercing exists only because both happen to be fourth in their own lists.

That link is fragile in a way that produces no error. In DRDataShotNormal every column after effect_shot is read with GetInt32, and so are all those after the first in DRDataShotLockLaser. If two of them trade places in the SELECT, the types still match and the reads still succeed. The result is a shot with plausible but wrong numbers, which is far harder to track down than a failure.

Take a normal shot row with anti_guard 0 and armor_piercing 1. With the present list, index 2 gives IsDefenseIgnoring its 0 and index 3 gives IsPenetrating its 1, which is right. If someone swaps those two names in the SELECT and changes nothing else, the present lines give IsDefenseIgnoring 1 and IsPenetrating 0. When each read names its column, the same swap still gives 0 and 1 to the right properties.

DRDataShotLaser shows the cost most plainly. It selects effect_shot, and the first statement after reader.Read() is a bare increment whose comment says the column is not needed and is skipped. The obvious cleanup is to drop the column from the query, but with the present lines that breaks the class.

Suppose the stored reset time is 500 and anti_guard is 1, and effect_shot is removed while the reading code stays the same. Index 1 is now the reset time, so Duration becomes DBIntegerToFloat(500). Index 2 is now anti_guard, so hitDetectResetTimeMS becomes 1. Index 3 no longer exists, so the next read fails. With named reads and the shorter list, Duration comes from hit_detect_laser_effective_time, hitDetectResetTimeMS is 500 and IsDefenseIgnoring comes from the stored 1.

These values matter during play. The enemy laser compares its timer with Duration, the player laser uses IsSingleHitLaser and HitListResetInterval to time its hits, and the option controller switches on OptionType. A shifted column would show up there as odd balance, well away from the query that caused it.

I considered keeping the counter and giving each position a named constant. That only moves the coupling, because the constants still have to be kept in step with the SELECT text. Building the SELECT from a table of columns and setters would remove the coupling entirely, but it is much more machinery than these methods need, and it would hide the SQL that is currently easy to read. Looking the position up by name with GetOrdinal on the reader keeps the query text and the assignments as they are and removes only the counting.

Calling GetOrdinal inline everywhere would be noisy, since a nullable column needs its position twice, once for IsDBNull and once for the read. So I want a small set of read methods in the DRData namespace, written as extensions on the SQLite reader: string, int, float and bool. The float and bool versions go through the same DRUtility.Data conversions that the assignments call now, so a stored integer turns into the same value as before.

NULL handling needs care, because the present code treats columns differently on purpose. Range falls back to 0, while anti_guard has no IsDBNull check and its comment says the table must hold a value. I keep that split by having one form that takes a default and one that does not. A column without a default still goes straight to GetInt32 or GetString, so an unset anti_guard fails at the same point in the sequence as it does now instead of quietly becoming false.

enemy_shot_attribute is the one fallback that is neither zero nor a plain number. Today NULL gives EEnemyShotAttribute.Purple and anything else is cast unchanged. Passing Purple as an int default and casting the result gives the same outcomes in both cases. Three more lock laser columns that have no NULL check today, hit_detect_range_impact, lock_power and blast_interval, use the form without a default for the same reason.

Reading by name brings one new kind of mistake, a name that is missing from the SELECT or misspelled. The reader probably returns a negative position for that, and IsDBNull on a negative position may well answer that the value is NULL, which would turn a typing error into a silent default. That would bring back exactly the kind of quiet fault I am trying to remove. So the lookup throws IndexOutOfRangeException carrying the column name when the position is below zero. These reads sit inside a try block, so the exception should be handled like any other failed read, though I still have to check what its handler does.

The assignments stay in their current order. That matters when a read fails partway, because the properties set before the failure keep their loaded values and the later ones do not. With the order unchanged, a bad row leaves an object in the same partial state as today. The only query text that changes is the laser's, which loses effect_shot, and nothing in that method read its value. The extra lookup per column is a short search over at most nine names when a shot loads, not on every frame, so I do not expect it to matter.

I am limiting this to the laser, lock laser, normal and option shots, where four to nine columns are counted off in a row and a miscount is easiest to make. The shorter queries can move over later using the same methods. Property names, types and setters stay as they are, so nothing that uses these classes has to change.

A test should load one row of each of the four kinds with a different value in every column, so that any mix-up is visible, and compare every property with the stored value. A second set of rows should leave the nullable columns unset and expect 0 for Range, MultihitInterval, PenetratingSubRate, MaxPenetratingCount and Duration, and Purple for the attribute. For the laser, a reset time of 0, an unset one and 500 should give IsSingleHitLaser true, true and false. Finally, asking for a column that the query does not select should throw rather than return the default.

@@ -13,6 +13,49 @@
 namespace DRData
 {
 	/// <summary>
+	/// ショットデータの列を列名で読み取るクラスです
+	/// </summary>
+	static class DRDataShotColumnReader
+	{
+		static int FindColumn(Mono.Data.Sqlite.SqliteDataReader reader, string name)
+		{
+			int columnIndex = reader.GetOrdinal(name);
+			// A name missing from the SELECT must fail here; otherwise it could pass for a NULL
+			// column and silently yield the default value.
+			if (columnIndex < 0)
+			{
+				throw new System.IndexOutOfRangeException(name);
+			}
+			return columnIndex;
+		}
+		// The overloads without a default are for columns that must hold a value.
+		public static string ReadString(this Mono.Data.Sqlite.SqliteDataReader reader, string name)
+		{
+			return reader.GetString(FindColumn(reader, name));
+		}
+		public static int ReadInt(this Mono.Data.Sqlite.SqliteDataReader reader, string name)
+		{
+			return reader.GetInt32(FindColumn(reader, name));
+		}
+		public static int ReadInt(this Mono.Data.Sqlite.SqliteDataReader reader, string name, int defaultValue)
+		{
+			return reader.IsDBNull(FindColumn(reader, name)) ? defaultValue : reader.ReadInt(name);
+		}
+		public static float ReadFloat(this Mono.Data.Sqlite.SqliteDataReader reader, string name)
+		{
+			return DRUtility.Data.DBIntegerToFloat(reader.ReadInt(name));
+		}
+		public static float ReadFloat(this Mono.Data.Sqlite.SqliteDataReader reader, string name, float defaultValue)
+		{
+			return reader.IsDBNull(FindColumn(reader, name)) ? defaultValue : reader.ReadFloat(name);
+		}
+		public static bool ReadBool(this Mono.Data.Sqlite.SqliteDataReader reader, string name)
+		{
+			return DRUtility.Data.DBIntegerToBool(reader.ReadInt(name));
+		}
+	}
+
+	/// <summary>
 	/// ホーミングレーザーのショットデータクラスです
 	/// </summary>
 	public class DRDataShotHomingLaser : DRDataShot
@@ -100,26 +143,20 @@
 			try
 			{
 				CommandStatementBuilder.Length = 0;
-				CommandStatementBuilder.Append("SELECT effect_shot , hit_detect_laser_effective_time , hit_detect_reset_time , anti_guard ");
+				CommandStatementBuilder.Append("SELECT hit_detect_laser_effective_time , hit_detect_reset_time , anti_guard ");
 				CommandStatementBuilder.Append("FROM shots WHERE id = ");
 				CommandStatementBuilder.Append(ID);
 				Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
 				if (reader.HasRows)
 				{
-					int columnIndex = 0;
-
 					reader.Read();
-					columnIndex++;	// Effect_shotは必要ないので飛ばす
-					Duration = reader.IsDBNull(columnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
+					Duration = reader.ReadFloat("hit_detect_laser_effective_time", 0);
 					// The reset time is kept as the raw stored integer so the zero check below can
 					// run before the value is converted.
-					hitDetectResetTimeMS = reader.IsDBNull(columnIndex) ? 0 : reader.GetInt32(columnIndex);
-					columnIndex++;
+					hitDetectResetTimeMS = reader.ReadInt("hit_detect_reset_time", 0);
 					// anti_guard is read without an IsDBNull check, so the table must hold a value
 					// there.
-					IsDefenseIgnoring = DRUtility.Data.DBIntegerToBool(reader.GetInt32(columnIndex));
-					columnIndex++;
+					IsDefenseIgnoring = reader.ReadBool("anti_guard");
 
 					if (hitDetectResetTimeMS == 0)
 					{
@@ -186,28 +223,20 @@
 				Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
 				if (reader.HasRows)
 				{
-					int columnIndex = 0;
-
 					reader.Read();
 					// The CSV is kept in a local variable, and the enum assignments happen after
 					// the reader is finished.
-					effectArray= DRUtility.Data.StringCSVToIntArray(reader.GetString(columnIndex));
-					columnIndex++;
+					effectArray = DRUtility.Data.StringCSVToIntArray(reader.ReadString("effect_shot"));
 					// The column names differ from the properties they fill:
 					// hit_detect_range_impact sets CollisionRadiusLaser, lock_power sets
 					// LockDamageMultiplier, and blast_interval sets LockDamageShotFireInterval.
 					// None of these three is checked for NULL.
-					CollisionRadiusLaser = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
-					LockDamageMultiplier = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
-					IsDefenseIgnoring = DRUtility.Data.DBIntegerToBool(reader.GetInt32(columnIndex));
-					columnIndex++;
-					LockDamageShotFireInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
+					CollisionRadiusLaser = reader.ReadFloat("hit_detect_range_impact");
+					LockDamageMultiplier = reader.ReadFloat("lock_power");
+					IsDefenseIgnoring = reader.ReadBool("anti_guard");
+					LockDamageShotFireInterval = reader.ReadFloat("blast_interval");
 					// range is the only column in this query that treats NULL as 0.
-					Range = reader.IsDBNull(columnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
+					Range = reader.ReadFloat("range", 0);
 				}
 				else
 				{
@@ -269,30 +298,19 @@
 				Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
 				if (reader.HasRows)
 				{
-					int columnIndex = 0;
-
 					reader.Read();
-					Effect = (EShotNormalEffect)DRUtility.Data.StringCSVToIntArray(reader.GetString(columnIndex))[0];
-					columnIndex++;
-					Range = reader.IsDBNull(columnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
+					Effect = (EShotNormalEffect)DRUtility.Data.StringCSVToIntArray(reader.ReadString("effect_shot"))[0];
+					Range = reader.ReadFloat("range", 0);
 					// anti_guard fills IsDefenseIgnoring and armor_piercing fills IsPenetrating.
-					IsDefenseIgnoring = DRUtility.Data.DBIntegerToBool(reader.GetInt32(columnIndex));
-					columnIndex++;
-					IsPenetrating = DRUtility.Data.DBIntegerToBool(reader.GetInt32(columnIndex));
-					columnIndex++;
-					IsMultihit = DRUtility.Data.DBIntegerToBool(reader.GetInt32(columnIndex));
-					columnIndex++;
-					MultihitInterval = reader.IsDBNull(columnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
-					PenetratingSubRate = reader.IsDBNull(columnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(columnIndex));
-					columnIndex++;
-					MaxPenetratingCount = reader.IsDBNull(columnIndex) ? 0 : reader.GetInt32(columnIndex);
-					columnIndex++;
+					IsDefenseIgnoring = reader.ReadBool("anti_guard");
+					IsPenetrating = reader.ReadBool("armor_piercing");
+					IsMultihit = reader.ReadBool("multi_hit");
+					MultihitInterval = reader.ReadFloat("multi_hit_decision_time", 0);
+					PenetratingSubRate = reader.ReadFloat("penetrating_sub_rate", 0);
+					MaxPenetratingCount = reader.ReadInt("max_penetrating_count", 0);
 					// A NULL enemy_shot_attribute defaults to EEnemyShotAttribute.Purple. Other
 					// values are cast to the enum unchanged.
-					EnemyShotAttribute = reader.IsDBNull(columnIndex) ? EEnemyShotAttribute.Purple : (EEnemyShotAttribute)reader.GetInt32(columnIndex);
-					columnIndex++;
+					EnemyShotAttribute = (EEnemyShotAttribute)reader.ReadInt("enemy_shot_attribute", (int)EEnemyShotAttribute.Purple);
 				}
 				else
 				{
@@ -359,19 +377,13 @@
 				Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(CommandStatementBuilder.ToString());
 				if (reader.HasRows)
 				{
-					int columnIndex = 0;
-
 					reader.Read();
-					Effect = (EShotHomingLaserEffect)DRUtility.Data.IntListStringToArray(reader.GetString(columnIndex))[0];
-					columnIndex++;
-					OptionType = (EOptionType)reader.GetInt32(columnIndex);
-					columnIndex++;
-					Count = reader.GetInt32(columnIndex);
-					columnIndex++;
+					Effect = (EShotHomingLaserEffect)DRUtility.Data.IntListStringToArray(reader.ReadString("effect_shot"))[0];
+					OptionType = (EOptionType)reader.ReadInt("option_type");
+					Count = reader.ReadInt("option_amount");
 					// shot_setting is a CSV of gun set IDs. Only the IDs are stored here;
 					// LinkDataReferences turns them into objects.
-					_gunSetIDArray = DRUtility.Data.StringCSVToLongArray(reader.GetString(columnIndex));
-					columnIndex++;
+					_gunSetIDArray = DRUtility.Data.StringCSVToLongArray(reader.ReadString("shot_setting"));
 				}
 				else
 				{
